When the observed value has a camera position, the line at each evaluated point should aim at that camera. It only does so while the point's own transformation merely moves the point. If the transformation also turns it, the line ends up turned by the same amount and points past the camera, which misleads anyone checking the viewing direction. A point lying exactly at the camera position has no direction, yet one is still drawn.

Lines should aim at the camera however the point is turned. A point at the camera position should show only its ring. Markers for a normal must stay as they are.

The marker is a ring and a short line along Vector3.E2, built at the origin and then carried to the evaluated point. In the camera case the loop works out the point's position by running Vector3.Zero through ep.Transformation, subtracts that from CameraPosition, and builds a rotation from E2 to the result. That rotation is applied first and ep.Transformation second. The order is where the trouble comes from.

The difference between camera and position is a direction in the frame the point is transformed into, because the position has already been through ep.Transformation. The rotation therefore turns the line correctly for that outer frame. Then the whole of ep.Transformation is applied on top. Its moving part does what the comment promises, but any turning part rotates the line a second time, away from the direction just computed.

An example makes this concrete. I write E2 as (0, 0, 1) and take a step of 1, so the line runs from the origin to (0, 0, 0.5). The point's transformation is a quarter turn about E2, taking the first axis to the second, followed by a move to (2, 1, 0). The camera stands at (6, 1, 0), so the direction is (4, 0, 0).

Under the present lines the rotation lays the line along the first axis, ending at (0.5, 0, 0). The quarter turn then makes that (0, 0.5, 0) and the move puts the end at (2, 1.5, 0). The line starts at (2, 1, 0) and points along the second axis, while the camera is along the first. It is a full ninety degrees off, and nothing in the picture hints at that.

The cure is to place the marker first and aim it afterwards. I apply ep.Transformation to the unrotated ring and line, then rotate about the placed position, from wherever E2 has ended up to the camera direction. In the example the line is first placed from (2, 1, 0) to (2, 1, 0.5), because a turn about E2 leaves it upright. The rotation about (2, 1, 0) then takes its end to (2.5, 1, 0), straight toward the camera.

The placed axis must not be assumed to be E2. If the point's transformation tilts the marker, E2 comes out as some other vector, and rotating from plain E2 would be wrong again. I get it by sending both the origin and E2 through the same transformation and subtracting. That uses only TransformPoint, which the loop already calls, so I need no knowledge of how the transformation is represented inside.

I considered two other routes. One is to bring the camera into the point's own frame, which would allow the present order to stay, but that needs an inverse, and nothing around this code shows one in use. The other is to use only the translation of ep.Transformation, which would mean constructing a translation separately and would also drop any scaling the point has. Rotating about the placed point keeps everything the transformation does and only corrects the aim.

This relies on the third argument of MatrixD3.Rotation being the centre of rotation. The present calls pass Vector3.Zero there, and the comment beside them speaks of orienting around the origin and of a wrong centre, so that reading is very probably right. It still deserves a check, since passing a position there is new. For a point with no transformation the position is the origin, and the call is then the same as today's.

For a transformation that only moves the point, the result must not change. Rotating about the origin and then moving equals moving and then rotating about the moved origin, and the placed axis is E2 again, give or take rounding. So existing scenes with unrotated points should look as they do now. That equivalence is also a good guard against my getting the new order wrong.

The second gap is a point that coincides with the camera. With both at (2, 1, 0) the difference is Vector3.Zero, and the present lines ask for a rotation from E2 to a vector with no direction. Whatever comes back is meaningless: at best an arbitrary line, at worst unusable coordinates in the mesh that all markers share. In the new lines the direction is compared with Vector3.Zero, no rotation is requested, and the line is not meshed.

I still draw the ring there. The point is enabled and exists in the group, so removing its marker completely would look as if it had been switched off. A ring without a line says what is true: here is a point, and it has no direction to show. The comparison is against exactly zero, and any other difference, however small, is still treated as a direction.

The normal case needs to be kept apart. There the rotation comes from illuminationNormal.Normal and is applied before ep.Transformation, so a turned point turns its normal too. Unlike the camera, nothing here ties the normal to the outer frame, and it may well be meant relative to the point. I leave that order alone, and rename the shared variable to normalRotation so that it no longer serves two meanings. The camera rotation becomes a separate local per point, which also prevents one point's rotation leaking into the next.

The two small computations go into private helpers: one carries a point through ep.Transformation when there is one, the other builds the aiming rotation. The second returns null when the placed axis already equals the direction, mirroring the existing test on the normal. The comments on ordering have to follow, since the present one claims the reverse order is wrong, which holds only for a rotation about the origin. On the caller's side, the viewer constructs the view from a group, itself and the scene viewer, and that needs no adjustment.

A test should pin the example above: a quarter turn plus a move, with the line ending at (2.5, 1, 0) within a tolerance. A tilted point would cover the placed axis differing from E2, and a purely moved point should give the same end points as before. A point at the camera position should contribute the ring alone, with ordinary markers for the other points in the same group. Finally, a normal on a turned point should produce the same marker as today, so that the camera correction cannot spill over.

@@ -1,6 +1,8 @@
 /*
  * Draws a small ring and a short line at each enabled evaluated point of a group, showing a
  * direction per point: the observed value's normal, or the direction toward its camera position.
+ * The line aims at the camera however the point itself is turned. A point lying exactly at the
+ * camera position has no such direction and gets the ring alone.
  * Material and geometry start empty and are built lazily in UpdateViews. Scene-node property
  * changes only discard the geometry, and the next UpdateViews rebuilds it. The view counts as
  * enabled only for those two observed-value kinds, and only when the helper allows the display for
@@ -138,12 +140,12 @@
 
       bool normal = illuminationNormal != null;
 
-      ITransformation<Vector3, double> transformation = null;
+      ITransformation<Vector3, double> normalRotation = null;
 
       // In the normal case one rotation turning E2 toward the normal serves every point; it stays
-      // null when the normal already is E2.
+      // null when the normal already is E2, and always in the camera case.
       if (normal && illuminationNormal.Normal != Vector3.E2)
-        transformation = MatrixD3.Rotation(Vector3.E2, illuminationNormal.Normal, Vector3.Zero);
+        normalRotation = MatrixD3.Rotation(Vector3.E2, illuminationNormal.Normal, Vector3.Zero);
 
       var curveMeshParameters = new CurveMeshParameters<Vector3>
       (
@@ -165,17 +167,21 @@
       foreach (EvaluatedPoint ep in group.EvaluatedPoints)
         if (ep.IsEnabled)
         {
+          ITransformation<Vector3, double> cameraRotation = null;
+          bool hasDirection = true;
+
           if (!normal)
           {
-            // In the camera case the rotation is rebuilt for each point, aiming E2 from the
-            // point's position toward the camera; a point without a transformation is taken at the
-            // origin.
-            Vector3 position = Vector3.Zero;
-
-            if (ep.Transformation != null)
-              ep.Transformation.TransformPoint(ref position);
-
-            transformation = MatrixD3.Rotation(Vector3.E2, illuminationCamera.CameraPosition - position, Vector3.Zero);
+            // In the camera case the rotation is rebuilt for each point, aiming from the point's
+            // placed position toward the camera.
+            Vector3 position = PlacePoint(ep, Vector3.Zero);
+            Vector3 direction = illuminationCamera.CameraPosition - position;
+
+            // A point lying at the camera position has nothing to aim at.
+            hasDirection = direction != Vector3.Zero;
+
+            if (hasDirection)
+              cameraRotation = CreateCameraRotation(ep, position, direction);
           }
 
           Ellipse ellipse = new Ellipse(step * 0.125);
@@ -183,27 +189,66 @@
 
           Line line = new Line(Vector3.Zero, Vector3.E2 * (step * 0.5));
 
-          // Orientation is applied around the origin first, then the point's own transformation
-          // moves the marker into place; the reverse order would rotate it about the wrong centre.
-          if (transformation != null)
-          {
-            ellipse.Transform(transformation);
-            line.Transform(transformation);
+          // The normal's rotation is about the origin, so it is applied before the point's own
+          // transformation moves the marker into place; the reverse order would rotate it about
+          // the wrong centre.
+          if (normalRotation != null)
+          {
+            ellipse.Transform(normalRotation);
+            line.Transform(normalRotation);
           }
 
           if (ep.Transformation != null)
           {
             ellipse.Transform(ep.Transformation);
             line.Transform(ep.Transformation);
+          }
+
+          // The camera's rotation is about the placed point, so it comes last; applied earlier, the
+          // line would be turned once more by the point's own transformation and miss the camera.
+          if (cameraRotation != null)
+          {
+            ellipse.Transform(cameraRotation);
+            line.Transform(cameraRotation);
           }
 
           // Every marker is appended to the same polyline mesh, so a group with no enabled points
           // yields an empty mesh rather than null.
           ellipse.Mesh(mesh, curveMeshParameters);
-          line.Mesh(mesh, curveMeshParameters);
+
+          if (hasDirection)
+            line.Mesh(mesh, curveMeshParameters);
         }
 
       return mesh;
+    }
+
+    /// <summary>
+    /// Carries a point given relative to the evaluated point through the evaluated point's own
+    /// transformation. Without a transformation the point is returned as it is.
+    /// </summary>
+    private static Vector3 PlacePoint(EvaluatedPoint ep, Vector3 point)
+    {
+      if (ep.Transformation != null)
+        ep.Transformation.TransformPoint(ref point);
+
+      return point;
+    }
+
+    /// <summary>
+    /// Creates the rotation about the placed position that turns an already placed marker toward
+    /// the given direction, or returns null when the marker points there already. The direction
+    /// must not be zero.
+    /// </summary>
+    private static ITransformation<Vector3, double> CreateCameraRotation(EvaluatedPoint ep, Vector3 position, Vector3 direction)
+    {
+      // The line is built along E2, but the point's own transformation may have turned it since.
+      Vector3 placedAxis = PlacePoint(ep, Vector3.E2) - position;
+
+      if (placedAxis == direction)
+        return null;
+
+      return MatrixD3.Rotation(placedAxis, direction, position);
     }
   }
 }
